Routine lists read more than callers need, and there is no way to narrow them. `GetProcedures` and `AsyncGetProcedures` return every row of information_schema.routines. That means functions come mixed in with stored procedures, and every schema of the database is included.

When someone wants to compare only procedures, or only one schema, they have to filter afterwards. Every unwanted routine is still read and reported through the row events, and its code may be loaded later.

The fix should let a caller choose, before reading, which kinds of routine to include and optionally which schema. Leaving both untouched must still give exactly today's full list.

Both routine readers in `DB` run the same fixed text: select specific_schema and routine_name from information_schema.routines, ordered by schema and then name. There is no where clause. The doc comment on `GetProcedures` already admits that this view lists functions as well as procedures. Nothing in the class lets a caller restrict the read, so every scalar or table function in every schema becomes an SP and raises an `OnGetProcedure` event.

For a tool that compares stored procedures between two databases, that is noise. A function that differs between source and target shows up as a new, changed or removed "procedure". A caller interested in one schema has to throw away the rest after the fact, and by then the progress events have already reported them.

I want two settings on `DB`, alongside `ConInfo`, that both list methods honour. The first is a flags enum choosing procedures, functions or both. The second is an optional schema name. Both are properties rather than method arguments, because `ConInfo` already works that way. It also means `BeginGetProcedures` and the `DelegateGetProcedures` signature stay as they are; changing the delegate would ripple into every async caller. The comparer code elsewhere in the program works with `Sprocs` and `SP` and never sees the query, so it needs nothing new.

The defaults must reproduce today's behaviour exactly. Using an auto-property would leave the kind setting at zero, which would mean "nothing". So I give it a backing field initialised to `RoutineKinds.All`. The schema filter defaults to null, meaning every schema.

The query building goes into one private helper that both readers call: `CreateRoutinesCommand(sqlConnection)`. The alternative is to paste the same conditional string-building into `GetProcedures` and `AsyncGetProcedures`. They already duplicate the literal today, and a third copy would only drift.

The helper collects conditions in a list, joins them with " and " after a " where ", and then appends the same " order by specific_schema, routine_name;  " tail. With both settings at their defaults no condition is added, and the text is character for character the old query.

The values go in as parameters, the same way `GetProcedureCode` already sends `@procName`. The routine type is a typed NVarChar of 20 carrying "PROCEDURE" or "FUNCTION", which are the values information_schema.routines uses in routine_type. The schema is an NVarChar of 128, matching the sysname width.

I mask the setting with `RoutineKinds.All` before looking at it, so undefined bits are ignored. If the result is `None`, I add the condition "1 = 0" rather than skipping the query. That keeps the control flow of both readers untouched. Started and Ended are still raised, no row events fire, and `GetProcedures` returns an empty collection. A caller who clears every kind therefore sees a normal, empty read instead of a special path without events. If exactly one kind is set, a single equality on routine_type is enough. If both are set, no type condition is added at all, rather than an "in" with both values, so the default query stays identical.

The schema filter is trimmed before use. A null, empty or whitespace-only value means no filter, which seems the least surprising reading of "not set".

The comparison happens on the server against specific_schema, so case sensitivity follows the database collation. On the usual case-insensitive collations, "Sales" and "sales" are probably the same.

There is an asymmetry I want to state in the comments rather than hide. `GetProcedures` trims the schema it stores in `sp.Schema`, while `AsyncGetProcedures` does not. The filter works on the column value itself, so it behaves the same in both.

Here is an example. With `IncludedRoutines` set to `Procedures` and `SchemaFilter` set to " sales ", the command text becomes "select specific_schema, routine_name from information_schema.routines where routine_type = @routineType and specific_schema = @schemaName order by specific_schema, routine_name;  ", with @routineType = "PROCEDURE" and @schemaName = "sales". Suppose the database holds dbo.GetUser, dbo.fnTotal and sales.AddOrder. Today `GetProcedures` returns dbo.GetUser, dbo.fnTotal and sales.AddOrder. With these settings it returns only sales.AddOrder and raises one `OnGetProcedure` event.

With the defaults, all three still come back, in the same order, from the same query text.

The helper is called outside the try block, just where the `SqlCommand` constructor was. It cannot throw for any property value, since the mask and the null check cover the odd inputs, so no failure moves out from under the error handlers.

`GetConnectionString` is still called first, as before, so a null `ConInfo` still throws ahead of the try exactly as the `ConInfo` comment says. The Started, Ended and error texts do not change.

For the async pair, the properties are read on the thread-pool thread when `GetProcedures` builds its command, not when `BeginGetProcedures` is called. I note this in the Begin comment. A caller who changes the filter between Begin and End may or may not affect the running call.

`GetDatabases` and `GetProcedureCode` are outside this need. Code lookup works by object name and does not care how the name was found, and the database list has nothing to do with routine kinds.

The comments on `GetProcedures` and `AsyncGetProcedures` currently say they build one item per row of the view. That becomes false under a filter, so I reword both to say the rows are those the two settings select.

For tests, I would pin down several things. The default command text must equal the old literal, with no parameters. Each single kind must add exactly one routine_type parameter with the right value. `None` and an out-of-range value must both yield the "1 = 0" condition. A whitespace-only schema must add no schema condition. A padded schema must be sent trimmed.

Against a real database, a procedure-only read should exclude a known function. A schema-filtered read should return only names with that schema prefix from `GetProcedures`.

@@ -31,6 +31,26 @@
     }
 
     /// <summary>
+    /// Selects which kinds of routine DB.GetProcedures and DB.AsyncGetProcedures read from
+    /// information_schema.routines. The values can be combined; bits outside All are ignored.
+    /// </summary>
+    [Flags]
+    public enum RoutineKinds
+    {
+        /// <summary>
+        /// Reads nothing: the query still runs and the Started and Ended events are raised, but no
+        /// rows match.
+        /// </summary>
+        None = 0,
+        /// <summary>Rows whose routine_type is PROCEDURE.</summary>
+        Procedures = 1,
+        /// <summary>Rows whose routine_type is FUNCTION.</summary>
+        Functions = 2,
+        /// <summary>Every routine; the default.</summary>
+        All = Procedures | Functions
+    }
+
+    /// <summary>
     /// Keeps no connection open between calls. The SP objects it creates hold a reference back to
     /// it and call GetProcedureCode through it.
     /// </summary>
@@ -42,6 +62,26 @@
         /// is subscribed.
         /// </summary>
         public ConInfo ConInfo { get; set; }
+
+        private RoutineKinds includedRoutines = RoutineKinds.All;
+
+        /// <summary>
+        /// Kinds of routine read by GetProcedures and AsyncGetProcedures. Defaults to All, which
+        /// reads every row of information_schema.routines. Read each time a list is built, so a
+        /// change affects only later reads.
+        /// </summary>
+        public RoutineKinds IncludedRoutines
+        {
+            get { return includedRoutines; }
+            set { includedRoutines = value; }
+        }
+
+        /// <summary>
+        /// When set, GetProcedures and AsyncGetProcedures read only routines whose specific_schema
+        /// equals this value after trimming; the comparison follows the database collation. Null,
+        /// empty or whitespace reads every schema, which is the default.
+        /// </summary>
+        public string SchemaFilter { get; set; }
 
         #region GetDatabases
 
@@ -218,7 +258,8 @@
 
         /// <summary>
         /// As with BeginGetDatabases, every GetProcedures event is raised on the thread-pool
-        /// thread.
+        /// thread. IncludedRoutines and SchemaFilter are read on that thread when the query is
+        /// built, so they should be set before this call.
         /// </summary>
         public IAsyncResult BeginGetProcedures(AsyncCallback callback, object state)
         {
@@ -242,9 +283,10 @@
 
 
         /// <summary>
-        /// Builds one SP per row of information_schema.routines, ordered by schema and then by
-        /// name; that view lists functions as well as procedures. Only names are loaded here, and
-        /// each text is fetched later through SP.Code.
+        /// Builds one SP per row of information_schema.routines that IncludedRoutines and
+        /// SchemaFilter select, ordered by schema and then by name; with the defaults that is
+        /// every row, functions as well as procedures. Only names are loaded here, and each text
+        /// is fetched later through SP.Code.
         /// </summary>
         public Sprocs GetProcedures()
         {
@@ -253,11 +295,9 @@
 
             string connectionString = GetConnectionString();
 
-            string sqlText = "select specific_schema, routine_name from information_schema.routines order by specific_schema, routine_name;  ";
-
             SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = new SqlCommand(sqlText, sqlConnection);
-            sqlCommand.CommandType = CommandType.Text;
+            // The query text and its parameters follow IncludedRoutines and SchemaFilter.
+            SqlCommand sqlCommand = CreateRoutinesCommand(sqlConnection);
 
             try
             {
@@ -309,10 +349,11 @@
         }
 
         /// <summary>
-        /// Passes each routine to OnGetProcedure as an SP object and builds no collection, so
-        /// callers see the results only through events. Unlike GetProcedures, the name is not
-        /// schema-qualified and the schema is not trimmed. Query failures are reported on the Ended
-        /// event and are not rethrown.
+        /// Passes each routine that IncludedRoutines and SchemaFilter select to OnGetProcedure as
+        /// an SP object and builds no collection, so callers see the results only through events.
+        /// Unlike GetProcedures, the name is not schema-qualified and the stored schema is not
+        /// trimmed; the schema filter applies to the column value in both. Query failures are
+        /// reported on the Ended event and are not rethrown.
         /// </summary>
         public void AsyncGetProcedures()
         {
@@ -320,12 +361,10 @@
                 OnGetProceduresStarted(this, new ItemArgs<string>("Retrieving Stored Procedures from " + this.ConInfo.ServerName + " at " + this.ConInfo.DatabaseName + " started"));
 
             string connectionString = GetConnectionString();
-            
-            string sqlText = "select specific_schema, routine_name from information_schema.routines order by specific_schema, routine_name;  ";
 
             SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = new SqlCommand(sqlText, sqlConnection);
-            sqlCommand.CommandType = CommandType.Text;
+            // Same query as GetProcedures, built from IncludedRoutines and SchemaFilter.
+            SqlCommand sqlCommand = CreateRoutinesCommand(sqlConnection);
 
             try
             {
@@ -428,6 +467,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the routine list command shared by GetProcedures and AsyncGetProcedures. With
+        /// IncludedRoutines at All and no SchemaFilter the text is the unfiltered query; otherwise
+        /// a where clause is added and the values are sent as parameters. The order stays schema,
+        /// then name.
+        /// </summary>
+        private SqlCommand CreateRoutinesCommand(SqlConnection sqlConnection)
+        {
+            List<string> conditions = new List<string>();
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.CommandType = CommandType.Text;
+
+            // Bits outside All are ignored, so an undefined value counts as None.
+            RoutineKinds kinds = this.IncludedRoutines & RoutineKinds.All;
+            if (kinds == RoutineKinds.None)
+            {
+                // Nothing selected: the query still runs, so Started and Ended are raised, but
+                // no rows match.
+                conditions.Add("1 = 0");
+            }
+            else if (kinds != RoutineKinds.All)
+            {
+                // Exactly one kind is left; with both, no type condition is needed.
+                conditions.Add("routine_type = @routineType");
+                sqlCommand.Parameters.Add("@routineType", SqlDbType.NVarChar, 20).Value =
+                    kinds == RoutineKinds.Procedures ? "PROCEDURE" : "FUNCTION";
+            }
+
+            string schema = this.SchemaFilter == null ? "" : this.SchemaFilter.Trim();
+            if (schema.Length > 0)
+            {
+                conditions.Add("specific_schema = @schemaName");
+                sqlCommand.Parameters.Add("@schemaName", SqlDbType.NVarChar, 128).Value = schema;
+            }
+
+            StringBuilder sqlText = new StringBuilder("select specific_schema, routine_name from information_schema.routines");
+            if (conditions.Count > 0)
+            {
+                sqlText.Append(" where ");
+                sqlText.Append(String.Join(" and ", conditions.ToArray()));
+            }
+            sqlText.Append(" order by specific_schema, routine_name;  ");
+
+            sqlCommand.CommandText = sqlText.ToString();
+            return sqlCommand;
+        }
+
         #endregion
 
         /// <summary>
